The desktop only knows the page that is selected right now. Once the user moves from one space's page to another, or the selection is cleared, nothing remembers where they came from. The main form has no way to offer a "back" step without keeping its own copy of the page sequence. The desktop should remember the last pages that were left, in a bounded history. The main form should be able to ask whether a back step is possible, step back to the previous page, and clear that history. Existing selection behaviour must stay exactly as it is.

Today `SelectPage` overwrites `_SelectedPage` with whatever it is given and then decides whether to show the normal page view. The previous value is lost the moment the field is assigned. The main form calls `desktop.SelectPage(page)` and reads `desktop.SelectedPage` to pass the current local to `frmCreateHorario.Run` and `ListarAcessos.Run`. So the desktop is already the single owner of "which page is current". That makes it the natural place to also own "which page was current before".

The need comes from how the class is used. A user picks a space, and its page renders. They pick another, and the first one is gone. The main form could keep its own list and call `SelectPage` again, but then two places track selection and can disagree. That is especially likely because `SelectPage(null)` clears the selection from inside the desktop. Keeping the history next to `_SelectedPage` means every path that changes the selection is covered.

I keep the public entry point `SelectPage(Page)` with the same signature and the same effect, so every existing caller compiles and behaves as before. Its body becomes a call into a private `SelectPageCore(Page, bool)` that carries the old logic plus an optional history step. The flag exists because going back must also change the selection, but it must not record the page being left. Otherwise two back steps would bounce between the same two pages forever instead of walking further into the past.

Recording happens only when three conditions hold. The caller asks for it. There is a current page. The new page is a different object from the current one. I compare with `object.ReferenceEquals` on purpose. `Page` comes from the business layer, and I do not want the history to depend on whatever equality it may or may not define. The instances handed to the desktop are probably the same objects the main form keeps in its page selector, so reference identity is what "same page" means here. Selecting the page that is already current therefore adds no back step. That matters, because clicking the current page again is a common way to make it refresh.

A null selection needs care. The existing comment says the page is stored before the null check, so passing null clears the selection and `RefreshPanel` then does nothing. That stays true. What changes is that the page being left is recorded before the clear, so a back step after clearing restores it. The reverse does not apply: when the current selection is null, nothing is recorded. A null entry in the history would only produce a back step that lands on an empty desktop, which is never useful.

For storage I choose a `List<Page>` with the most recent entry at the end, rather than a `Stack<Page>`. The history has to be bounded, and a stack cannot drop its oldest element cheaply. With a list, `RemoveAt(0)` trims the oldest entry whenever the count goes over the limit. I set the limit to 20 in a private constant. The list is tiny, and the cost of shifting twenty references is irrelevant next to rendering a page. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The new surface is small and matches the visibility the class already uses. `CanGoBack` is a public read-only property next to `SelectedPage`, so the main form can enable or disable a back control. `GoBack()` is internal like `SelectPage`. It returns false when there is nothing to go back to and true after it has selected the previous page. That way the caller knows whether the selection changed without comparing pages itself. `ClearHistory()` is internal as well, for cases such as a new user session where the old trail should not leak through.

`GoBack` takes the last entry, removes it, and hands it to `SelectPageCore` with recording switched off. It does not call `RefreshPanel` itself, because `SelectPage` never did either. For a POS page the existing `SelectPageNormal` already calls `pagenormal.RefreshPage(page)` and makes the view visible. For other types the view stays hidden, exactly as a direct selection would leave it. Going back therefore produces the same screen as picking that page by hand.

A few examples with concrete values. Take two POS pages A and B. Under the present code, selecting A and then B leaves `SelectedPage` as B, and A is unreachable from the desktop. Under the new code, the same two selections leave the history as [A]. `CanGoBack` is true, and `GoBack()` returns true, selects A, shows the normal view refreshed with A, and leaves the history empty. A second `GoBack()` then returns false and changes nothing.

Other cases follow the same rules. Selecting A, then A again, leaves the history empty, because the second call sees the same object. Selecting A and then null hides the view and clears the selection, as today, with the history [A]; going back renders A again. With twenty-two different pages selected one after the other, twenty-one pushes happen. The first one falls off, so the history holds the second through the twenty-first, twenty entries in all.

One consequence lies outside this class. The main form probably highlights the selected page in its own selector. When the desktop changes the selection through `GoBack`, the main form has to read `SelectedPage` afterwards and update that highlight itself. The desktop holds no reference to the selector. That still has to be checked on the form side when the back control is wired up, but it does not affect anything the desktop does. The class header comment describes what the desktop does with a selected page, so I extend it with one sentence about the history and the back step. Comments inside `SelectPageCore` get a note about when a page is recorded.

A test should pin down several things. Re-selecting the current page never grows the history. A null selection is never recorded, but the page before it is. Going back does not push the page being left. `GoBack` on an empty history returns false and leaves `SelectedPage` untouched. The history never exceeds twenty entries and always drops the oldest. A test should also confirm that `SelectPage(page)` on its own still hides the normal view and shows it again only for POS pages, so the existing behaviour the main form relies on is unchanged.

@@ -4,9 +4,11 @@
  * shows it again, refreshed, only when the page type is POS; RefreshPanel re-renders the view for
  * any selected type. ResizePanel derives every size from the main form's static layout values, so
  * it must run after construction, when panelMain and the view exist. The CallHorario overloads
- * forward unchanged to the main form.
+ * forward unchanged to the main form. Every page that is left through SelectPage is kept in a
+ * short history, newest last, so the main form can step back to it with GoBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
         //
         // opção selecionada
         private Page _SelectedPage = null;
+        //
+        // histórico das páginas deixadas (a mais recente no fim)
+        private readonly List<Page> _History = new List<Page>();
+        private const int MaxHistory = 20;
 
 
         public Desktop(frmMain main)
@@ -104,10 +110,20 @@
 
         public Page SelectedPage
         { get { return _SelectedPage; } }
+        public bool CanGoBack
+        { get { return _History.Count > 0; } }
         internal void SelectPage(Page page)
         {
+            SelectPageCore(page, true);
+        }
+        private void SelectPageCore(Page page, bool recordHistory)
+        {
+            // The page being left is remembered only when the selection really changes, so
+            // selecting the same page again adds no back step, and no null is ever recorded.
+            if (recordHistory && _SelectedPage != null && !object.ReferenceEquals(_SelectedPage, page))
+                PushHistory(_SelectedPage);
             // Stored before the null check, so passing null clears the selection and RefreshPanel
-            // then does nothing.
+            // then does nothing; the page it replaced stays reachable through GoBack.
             _SelectedPage = page;
             //
             pagenormal.Visible = false;
@@ -133,6 +149,31 @@
 
         }
 
+        private void PushHistory(Page page)
+        {
+            _History.Add(page);
+            // Only the most recent MaxHistory pages are kept; the oldest falls off first.
+            if (_History.Count > MaxHistory)
+                _History.RemoveAt(0);
+        }
+
+        internal bool GoBack()
+        {
+            if (_History.Count == 0) return false;
+
+            Page previous = _History[_History.Count - 1];
+            _History.RemoveAt(_History.Count - 1);
+            // The page being left is not recorded, otherwise going back twice would bounce
+            // between the same two pages.
+            SelectPageCore(previous, false);
+            return true;
+        }
+
+        internal void ClearHistory()
+        {
+            _History.Clear();
+        }
+
         internal void CallHorario(GestaoEspacoHorario item)
         {
             main.CallHorario(item);
